When a message on the scanning-off panel is long enough to scroll and the user has scrolled down, the next message appears at the same scroll position. Its headline can then be above the visible area, so the user starts reading mid-text and may miss what has changed.

A message that differs from the previous one should always be shown from its headline. If the same message is set again, the panel must stay where the user left it, so that nobody loses their place while reading. The texts and the settings button should otherwise behave as they do today.

UpdateText sets the visibility of the settings button and assigns the two label texts, and that is all it does. The panel holding those controls sits in a ScrollView that is created inline and assigned straight to Content. Nothing in UpdateText takes the scroll position into account, although the class is described as a message panel that can be scrolled.

The cause is that the scroll offset belongs to the ScrollView and not to the message. Replacing label text makes the panel measure itself again, but it does not tell the ScrollView that the content is now a different message. The platform control keeps its offset and at most clamps it when the new content is too short for it. ScanDisplayInfoPage keeps a single instance of this view in a field and passes it a title, a message and a button flag, so one ScrollView serves successive messages and an old offset can carry over.

Take a user who has scrolled a long message to a ScrollY of 240 when UpdateText("Camera off", "a long explanation", true) arrives. With the present lines both texts change and the offset stays at 240, provided the new panel is tall enough to allow it, so the "Camera off" headline is likely to be out of view. With the new lines the incoming strings differ from the label texts, ScrollY is above zero, and the view is asked to go to 0, 0. The user sees the headline first.

Resetting on every call would be simpler, but it would create a smaller version of the same annoyance. A page may well set the same message again, for example when it refreshes its state, and someone halfway through the detail text would be thrown back to the top. So I compare the incoming strings with the label texts before overwriting them. If the same "Camera off" call is repeated while ScrollY is 240, the comparison yields false and the offset stays at 240. The comparison has to come before the assignments, because afterwards the labels always equal the arguments.

I leave the button out of that comparison on purpose. If only showButton changes, the words being read are the same, and keeping the reader's place matters more than announcing the button. The visibility is still applied on every call, exactly as now, and both texts are still assigned unconditionally. The method signature and its default argument stay as they are, so the page's existing call needs no change.

For the reset I use ScrollToAsync on the existing control. Building a fresh ScrollView for each message would also start at the top, but it would mean moving the panel between parents and recreating platform controls just to clear one number. Keeping the ScrollView in a readonly field beside the other controls is the smaller step, and Content still receives the same ScrollView around the same panel. The vertical centring line above it is not affected.

Timing is the part I want to be sure of. The new text has not been laid out when UpdateText runs, which would be a problem if I were scrolling to the end or to a particular child. The top is a valid target whatever height the panel ends up with, so there is no need to wait for a layout pass. I also skip the animation: the offset belongs to a message that is already gone, and gliding through the new text would only distract. UpdateText can therefore stay synchronous and discard the returned task.

The first call usually happens before the user has touched anything, and possibly before the view has a platform control. ScrollY is then 0, so returning early avoids a scroll request that nothing may be there to complete. The condition is at or below zero, because a bounce at the top on iOS can probably report a slightly negative value and settles by itself. A fling still in motion when the message changes is the one case I would check on a device, since the platform may carry on moving after the request.

A test should pin down three cases: a different message after scrolling ends at offset 0, the same message after scrolling keeps its offset, and a change of only the button flag keeps it too. It should also confirm that a call on a view that has never been scrolled makes no scroll request and still sets both texts. The offset cases probably need a device or UI test, because ScrollY follows the platform control. The class comment and the summary of UpdateText should state the rule as well, since a caller can now observe it.

@@ -2,7 +2,8 @@
  * Shows a centered message panel that can be scrolled: a large headline, a smaller word-wrapped
  * detail line and a button that opens the device settings through PermissionsHelper. The labels
  * keep their constructor text until UpdateText replaces both and shows or hides the settings
- * button.
+ * button. A message that differs from the one before it is shown from its headline on, even if
+ * the user had scrolled down; setting the same message again leaves the scroll position alone.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -14,6 +15,7 @@
     private readonly CustomFontLabel _resultLabel1;
     private readonly CustomFontLabel _resultLabel2;
     private readonly CustomButton _openSettingsButton;
+    private readonly ScrollView _scrollView;
 
     public ScanningOffView()
     {
@@ -61,20 +63,50 @@
         };
 
         VerticalOptions = LayoutOptions.Center;
-        Content = new ScrollView
+
+        // Kept in a field because the scroll offset outlives a change of the label texts and has
+        // to be reset by UpdateText.
+        _scrollView = new ScrollView
         {
             Content = panel
         };
+        Content = _scrollView;
     }
 
     /// <summary>
     /// Both texts are always replaced. Pass showButton false when opening settings would not help
-    /// the user; the button is shown by default.
+    /// the user; the button is shown by default. If either text differs from the one shown so far,
+    /// the panel returns to the top so that the headline is seen first. With unchanged texts the
+    /// scroll position is kept, even if the button is shown or hidden.
     /// </summary>
     public void UpdateText(string result1, string result2, bool showButton = true)
     {
+        // Must be compared before the labels are overwritten.
+        var isNewMessage = _resultLabel1.Text != result1 || _resultLabel2.Text != result2;
+
         _openSettingsButton.IsVisible = showButton;
         _resultLabel1.Text = result1;
         _resultLabel2.Text = result2;
+
+        if (isNewMessage)
+        {
+            ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Drops the scroll offset left over from the previous message.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        // Already at the top, or never scrolled because the view has not been displayed yet.
+        if (_scrollView.ScrollY <= 0)
+        {
+            return;
+        }
+
+        // The top is valid for any content height, so there is no need to wait for the new texts
+        // to be laid out. No animation, since the old offset means nothing for the new message.
+        _ = _scrollView.ScrollToAsync(0, 0, false);
     }
 }
